When several actors are in the studio, the simulated suit always answers with the first live actor, and with the first playback actor only when no live one exists. There is no way to make it stand in for the second performer, or for a recording while someone is live, short of removing the other actors. Let the user choose in the inspector whether live or playback actors are used, and which one in the list. An unconfigured simulator must answer exactly as today, and a choice that matches no actor must fail clearly rather than answer with someone else's state.

GetActor decides whose state the simulated suit reports, and today it has no input at all. If liveActors has anything in it, it returns liveActors[0]; otherwise, if playbackActors has anything, it returns playbackActors[0]; otherwise it throws a UnityException saying "No available actor". Both the order of the two lists and the position within them are fixed in the code, so a person with two performers in the scene can only ever simulate the first of them.

There are really two separate choices hidden in those two conditions. One is which list to look in, and whether the other list may stand in when it is empty. The other is which entry of that list to take. I want each to be its own setting, because wanting a recording while a performer is live is a different need from wanting the second performer. sendPortNumber is already a plain public field with a default, so two more public fields beside it fit how this component is configured.

For the list I use an enum with four values: LiveFirst, PlaybackFirst, LiveOnly and PlaybackOnly. A boolean for preferring playback would cover only the first two, and it would leave someone testing a recording with a silent switch to a live actor whenever the recording is absent. LiveFirst comes first in the enum, so it is both the declared default and the zero value, and a component that has never been configured keeps the present order.

For the entry I use a zero-based actorIndex that counts within the list finally chosen. I considered counting across both lists joined together, but then the same number would point at a different recording each time a live actor came or went. Selecting by name would be friendlier, but nothing in these lines tells me what identifying member an actor carries, so I would be guessing at an API. A position relies only on Count and the indexer, both of which GetActor uses already.

The important edge is an index that the chosen list does not reach. Falling through to the other list, or clamping to the last entry, would make the suit report a performer nobody asked for, and from the receiving end that looks like a valid answer. So fallback happens only when a list is empty, as now, and an index outside a non-empty list throws a UnityException naming the kind of list, the index and the count. A negative index goes the same way. The method already signals a missing actor with that exception type, so the failure follows the same path as the existing one.

Take one live actor A and two playback actors P and Q. The present lines return A, whatever the user would like. With the new defaults, LiveFirst and index 0, hasLive is true and playback is not preferred, so the result is still A. With PlaybackFirst and index 1, hasPlayback is true and preferred, the live branch is skipped, and the result is Q. With LiveFirst and index 1 the live list is still the one chosen, its count is 1, and the call throws "No live actor at index 1, 1 available" instead of moving on to Q.

Now take no live actors and the same two recordings. The present lines give P, and so do the new defaults. LiveOnly makes hasPlayback false regardless of the count, so neither branch is taken and the existing "No available actor" exception is thrown with its text intact. PlaybackOnly gives P at index 0 and Q at index 1, and it would do so with a live actor present as well.

The coroutine calls GetActor as well when the command byte is 0x60, to find the actor whose last T-pose frame is forwarded. Keeping the choice inside GetActor means that path follows the settings without any code of its own, so the forwarded pose and the reported state come from the same selection. A recording chosen this way must have T-pose frames for that command to work, but this already applies when playback is used as the fallback. I only need the comment there to say whose pose it is.

Two other comments stop being accurate once the choice exists. The overview at the top says the reply is built from the first live or playback actor, and the summary on GetActor says it prefers the first live actor. Both should describe the settings and mention the default, along with the new way the method can throw.

A test should pin the default first: with both lists filled it returns the first live actor, and with only recordings it returns the first recording. After that it should cover each enum value with one list empty and with both filled, a second-position index, and the two bad indices, negative and equal to the count. The last group matters most, because it shows that an unreachable index never turns into another actor's data.

@@ -2,7 +2,8 @@
  * Answers suit command packets as if it were a suit, using the state of a studio actor. Start
  * indexes the concrete ISuitRequest types in the loaded assemblies by their command byte, keeping
  * the first type found for each byte, then switches the receiver on or off from _forward. Each
- * received packet goes to FindAnswer, which builds a reply from the first live or playback actor.
+ * received packet goes to FindAnswer, which builds a reply from the actor that actorSource and
+ * actorIndex select: by default the first live actor, or the first playback actor if none is live.
  * ProcessCommand then sends that reply from a coroutine to the sender's address on sendPortNumber.
  * _forward is both the switch that ResetState reads and a value that coroutine sets while it runs.
  */
@@ -23,6 +24,18 @@
     class SmartsuitCommandSimulator : Jalvorix.Smartsuit3.dev.scripts.Shared.UDPReceiver
     {
         /// <summary>
+        /// The list the answering actor is taken from. The "First" values fall back to the other
+        /// list when the named one is empty; the "Only" values never do.
+        /// </summary>
+        public enum ActorSource
+        {
+            LiveFirst,
+            PlaybackFirst,
+            LiveOnly,
+            PlaybackOnly
+        }
+
+        /// <summary>
         /// Start subscribes OnForwardChange to its OnChange event, so changing it goes back through
         /// ResetState.
         /// </summary>
@@ -44,6 +57,17 @@
         /// Replies go to this port on the sender's address, whatever port the request came from.
         /// </summary>
         public int sendPortNumber = 5000;
+
+        /// <summary>
+        /// Whether the simulated suit stands in for a live or a playback actor.
+        /// </summary>
+        public ActorSource actorSource = ActorSource.LiveFirst;
+
+        /// <summary>
+        /// Zero-based position of the actor within the list that actorSource leads to. A position
+        /// outside that list is an error; it never selects an actor from the other list.
+        /// </summary>
+        public int actorIndex = 0;
 
         void Start()
         {
@@ -153,24 +177,41 @@
         }
 
         /// <summary>
-        /// Prefers the first live actor and falls back to the first playback actor; with both lists
-        /// empty it throws, and the exception leaves FindAnswer or the coroutine that called it.
+        /// Picks the list that actorSource asks for and returns its entry at actorIndex. With no
+        /// actor in any allowed list, or none at that index, it throws, and the exception leaves
+        /// FindAnswer or the coroutine that called it.
         /// </summary>
         SmartsuitStudioActor GetActor()
         {
-            if (ActorsManager.I.liveActors.Count > 0)
-            {
-                return ActorsManager.I.liveActors[0];
-            }
-
-            if (ActorsManager.I.playbackActors.Count > 0)
-            {
-                return ActorsManager.I.playbackActors[0];
+            bool hasLive = actorSource != ActorSource.PlaybackOnly
+                && ActorsManager.I.liveActors.Count > 0;
+            bool hasPlayback = actorSource != ActorSource.LiveOnly
+                && ActorsManager.I.playbackActors.Count > 0;
+            bool preferPlayback = hasPlayback && actorSource == ActorSource.PlaybackFirst;
+
+            if (hasLive && !preferPlayback)
+            {
+                CheckActorIndex("live", ActorsManager.I.liveActors.Count);
+                return ActorsManager.I.liveActors[actorIndex];
+            }
+
+            if (hasPlayback)
+            {
+                CheckActorIndex("playback", ActorsManager.I.playbackActors.Count);
+                return ActorsManager.I.playbackActors[actorIndex];
             }
 
             throw new UnityException("No available actor");
         }
 
+        private void CheckActorIndex(string kind, int count)
+        {
+            if (actorIndex < 0 || actorIndex >= count)
+            {
+                throw new UnityException("No " + kind + " actor at index " + actorIndex + ", " + count + " available");
+            }
+        }
+
         void ProcessCommand(byte[] request, byte[] response, IPEndPoint endPoint)
         {
             StartCoroutine(ProcessCommandEnum(request, response, endPoint));
@@ -178,9 +219,9 @@
 
         IEnumerator ProcessCommandEnum(byte[] request, byte[] response, IPEndPoint endPoint)
         {
-            // For command byte 0x60, the last T-pose frame is forwarded once per frame for about
-            // 0.3 seconds before the reply goes out; at 60 frames per second that is about 18
-            // forwards.
+            // For command byte 0x60, the selected actor's last T-pose frame is forwarded once per
+            // frame for about 0.3 seconds before the reply goes out; at 60 frames per second that
+            // is about 18 forwards.
             if (request[3] == 0x60)
             {
                 SmartsuitStudioActor actor = GetActor();
